Attaching a bool to an extended publish result takes only a name and a value, but attaching text means supplying the string type information by hand. Let callers add a string field from just its name and value, and list string among the supported field types. Existing calls must behave as before.

The overload for bool shows the convenience on offer: the caller passes an Identifier and a value, and the method builds the FieldDescription from TypeInfoFactory.GetTypeInfo(typeof(bool)) itself. Text has no counterpart, so a caller has to look up the type information for string and pass it along. The class summary adds to the confusion, since its list of permitted types runs from boolean to double, enum and struct without mentioning string.

I want AddField(name, "draft") to work just as AddField(name, true) does. Copying the bool body is tempting, but it passes false for nullability and ends in a typed setter. A string is a reference type, so a fixed false is a poor fit. I would rather hand the name, the string type information and the value to the general overload, which already takes the nullability from the type information and stores the value untyped. The result is then exactly what a caller gets today by writing that longer call, including how a duplicate name is treated.

With the present lines, AddField(name, true) creates a field that is not nullable and stores it through SetBooleanByIndex, and that stays so. AddField(name, "draft") has no string overload to bind to and should fail to compile; afterwards it adds a string field holding "draft". A bare null as the second argument should now bind to the string overload too, because null does not convert to bool or the other value types. Whether a null is then accepted depends on the type information for string, which still has to be checked, so the summary says only that.

The comment in the bool overload claims that the typed overloads all build fields that are not nullable and use a matching setter. That would be false for string, so I narrow it to the value types. A test should add a string, read it back with GetValueByIndex, and compare the field's nullability with that of the longer call. It should also try a repeated name and a null value, and confirm that the bool case is unaffected.

@@ -21,7 +21,7 @@
 	/// <para>
     /// You can add additional fields to this structure. They have to belong to any
     /// basic type of the API field boolean, byte, char, short, int, long, float,
-    /// double, enum or a struct based on them. The structure implements the
+    /// double, string, enum or a struct based on them. The structure implements the
     /// <see cref="SelviZa.ApiFramework.Core.IDynamicNamedValues"/>
     /// interface.
     /// </para>
@@ -614,13 +614,24 @@
 		}
 
 		/// <summary>
+		/// Adds a field of type string to the structure. Whether the field
+		/// accepts null follows from the type information of string.
+		/// </summary>
+		public void AddField(Identifier name, string value)
+		{
+			// The general overload takes the nullability from the type information and stores the
+			// value through the untyped setter.
+			AddField(name, TypeInfoFactory.GetTypeInfo(typeof(string)), value);
+		}
+
+		/// <summary>
 		/// Adds a field of type bool to the structure.
 		/// </summary>
 		public void AddField(Identifier name, bool value)
 		{
-			// The typed overloads build a description that is not nullable, from the type
-			// information of the runtime type, and then call the matching typed setter on the
-			// returned index.
+			// The overloads for value types build a description that is not nullable, from the
+			// type information of the runtime type, and then call the matching typed setter on
+			// the returned index.
 			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
 			this.SetBooleanByIndex(index, value);
 		}
